In the radio template, each indicator shape is named in three separate steps. The name string is set on the shape, then typed again when the shape is registered in the template scope, and then the shape is added to the grid. The two circles repeat this pattern. This means "OuterCircle" and "InnerCircle" each appear twice and can silently drift apart. The shape's own name would then no longer match the key it is found under. Each name should be written once, and the naming, registering and adding should happen together. The result, names and drawing order must stay as they are.

The template builds an 18 by 18 grid holding two ellipses. For each ellipse the code does three things. It sets `Name` inside the object initializer, calls `scope.Register` with a string literal, and adds the shape to `indicator.Children`. The literal is the same as the `Name` value, but nothing enforces that. "OuterCircle" and "InnerCircle" are each written twice, a few lines apart. The local variables `outerCircle` and `innerCircle` exist only to carry the shape from the initializer to the register and add calls.

This is a small but real hazard. The header comment says the shapes are registered so they can be found once the template is applied. The view probably looks them up by those registered keys when it updates the selection dot. Suppose someone renames one literal and not the other, say `Name = "OuterRing"` with `scope.Register("OuterCircle", ...)`. A scope lookup for "OuterCircle" still finds the ring, but the ring's own `Name` reads "OuterRing". Any selector or code that goes by the element's name then disagrees with the scope. Today both pairs match, so this is about keeping them matched by construction, not fixing a live bug.

The fix is a small private static helper in the same partial class. It takes the scope, the parent panel, the name and the part. It sets `part.Name`, registers the part under that same name, and adds it to the panel's children. Each circle then becomes a single call that passes the name once, with the ellipse built inline and no `Name` in its initializer. The two locals go away because nothing after the adds refers to them.

I considered pulling the two names into constants as well. That would still leave two spots per shape where the string is used, so the duplication would only change form. It also risks colliding with members the other half of this partial class may already define. A helper that takes the name once removes the duplication itself. Another option is to loop over a small array of name and shape pairs. That would hide the distinct drawing order, ring first and dot second, behind an index, and the two initializers differ too much for a loop to read better.

The helper's parameter types are `INameScope` and `Panel`. `INameScope` is what the `FuncControlTemplate` lambda already receives as `scope`. `Grid` is a `Panel`. Both live in `Avalonia.Controls`, which the file already imports, so no new using is needed. The part is typed as `Control`, which `Ellipse` is, and `Name` and `Children.Add` are used exactly as they are now.

One subtle point is timing. `Name` is now assigned after the other initializer properties rather than first. It is still assigned before the shape is registered or added to any tree, which is the same moment as before for everything that could observe it. Avalonia refuses a name change only once an element has been styled, and a freshly constructed ellipse has not been. Registration order also stays the same: the ring is registered and added before the dot. The ring stays at child index 0 and the dot at index 1, so the dot still draws on top. The comments above each shape remain true, and the header comment gains a mention that the helper keeps each name and its scope key identical.

For an example, take the inner dot. Today the code builds an ellipse with `Name` "InnerCircle", registers it under "InnerCircle" and appends it as the grid's second child. Afterwards the helper receives "InnerCircle" once and sets `Name` to "InnerCircle". It registers it under "InnerCircle" and appends it as the second child, with width 9, height 9, the blue fill and `IsVisible` false. For the ring, the old and new code both give an ellipse named and registered as "OuterCircle", stretched to the grid, with the cream fill, gold stroke and stroke thickness 2, at child index 0. The built tree is identical.

Callers are untouched. The view's constructor still assigns `radio.Template = CreateRadioTemplate()`, and the method's signature and return type do not change. Tests that build a `ModernToMayaView` and count glyphs never see the template's internals differently.

A test worth adding would apply the template to a radio button. It would then check that a scope lookup for "OuterCircle" and for "InnerCircle" returns ellipses whose `Name` equals the key, and that the inner one is initially hidden and sits after the outer one in the indicator grid. That pins down the exact invariant the helper exists to protect.

@@ -2,7 +2,7 @@
  * Builds in code a control template that places a round indicator to the left of the control's
  * content, with 8 units between them. The indicator stacks an inner dot, hidden at first, over an
  * outer ring. Both shapes are registered by name in the template scope so they can be found once
- * the template is applied.
+ * the template is applied; one helper gives each shape the same name it is registered under.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +17,15 @@
 {
     public partial class ModernToMayaView : UserControl
     {
+        // Gives a template part its name, registers it under that same name in the template
+        // scope and adds it to the panel, so the name is written once and cannot drift.
+        private static void AddNamedPart(INameScope scope, Panel parent, string name, Control part)
+        {
+            part.Name = name;
+            scope.Register(name, part);
+            parent.Children.Add(part);
+        }
+
         private static FuncControlTemplate CreateRadioTemplate()
         {
             // The lambda runs each time the template is built, so every control gets its own
@@ -37,29 +46,23 @@
                 };
 
                 // With no size set, the ring stretches to fill the 18 by 18 grid.
-                var outerCircle = new Ellipse
+                AddNamedPart(scope, indicator, "OuterCircle", new Ellipse
                 {
-                    Name = "OuterCircle",
                     Fill = new ImmutableSolidColorBrush(0xFFF4E6C8),
                     Stroke = new ImmutableSolidColorBrush(0xFFD6B96B),
                     StrokeThickness = 2
-                };
-                scope.Register("OuterCircle", outerCircle);
-                indicator.Children.Add(outerCircle);
+                });
 
                 // Added after the ring, so it draws on top, centred at half the indicator's width.
-                var innerCircle = new Ellipse
+                AddNamedPart(scope, indicator, "InnerCircle", new Ellipse
                 {
-                    Name = "InnerCircle",
                     Width = 9,
                     Height = 9,
                     Fill = new ImmutableSolidColorBrush(0xFF0078D4),
                     IsVisible = false,
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center
-                };
-                scope.Register("InnerCircle", innerCircle);
-                indicator.Children.Add(innerCircle);
+                });
 
                 root.Children.Add(indicator);
 
